The three button handlers on the settings page, for writing the setup, generating an AES key and resetting it, each carry their own copy of the same sequence: ask for confirmation, do the work, close the page on success, show any error. Only the work in the middle differs, so a change to the confirmation or to the closing rule has to be made three times and can easily drift. Keep that sequence in one place, so that each handler states only what it does. Users must see no difference in prompts, errors or when the page closes.

The three handlers UploadConfig, generateAesKey_Clicked and ResetAes_Clicked have the same skeleton. Each opens a try, awaits BlePageHelper.AreYouSure(this), runs one call on ViewModel, awaits Navigation.PopAsync() when that call has succeeded, and hands any exception to BlePageHelper.OutError(this, ex). The AES pair differs only in whether GenerateAes or ResetAes is called. The comment in the reset handler even says that it follows the same rule as the one before it, which is a sign that the rule wants a single home.

The cost is in upkeep. The rule that the page closes only after success is spread over three nested blocks, and someone reading one handler has to compare it with the others to learn whether a difference is meant. There is one real difference: WriteSetup signals failure only by throwing, as far as UploadConfig is concerned, because nothing here looks at a result, while GenerateAes and ResetAes also return a bool that decides whether the page closes. That difference is worth seeing, and today it is buried under the identical scaffolding.

I put the shared sequence into a private method, ConfirmAndClose, which takes the work as a Func<Task<bool>>. It asks for confirmation, runs the work, closes the page if the work returns true, and shows the error if anything throws. A bool result fits because two of the three operations already speak that language. UploadConfig adapts by returning true after WriteSetup(null) completes, which states its rule directly: getting past the await without an exception is success.

I considered a narrower helper that only wraps the try and the catch and leaves the confirmation and the closing in each handler. That would remove the error handling copies but keep three copies of the nested conditions, which is the part most likely to drift. I also considered giving the method a plain Func<Task> and letting the handlers close the page themselves, but then the two AES handlers would still need their own condition and their own PopAsync. Moving the whole sequence is the smallest shape that leaves one copy of everything.

The two conditions join with &&, and the order matters. The work must never start before the user has agreed. In the new condition, action() sits on the right of the await on AreYouSure, so it is evaluated only when the confirmation is true, just as the nested ifs do now. Merging them into one condition is safe because neither of the present ifs has an else branch, so a declined prompt and a false result both simply fall through.

Take a tap on the generate button where the user confirms and GenerateAes returns false. Under the present lines the outer if is entered, the inner one is not, and the handler ends with the page still open and no error shown. Under the new lines the condition becomes true && false, PopAsync is skipped, and the outcome is the same. If GenerateAes returns true, both versions call PopAsync once. If the user declines, both versions stop before GenerateAes is called at all.

Now take the upload button with a confirmed prompt and a WriteSetup(null) that throws an InvalidOperationException. Today control leaves the try before PopAsync, OutError gets the exception, and the page stays open so that the user can try again. With the new lines the exception is raised inside the lambda, so return true is never reached; it surfaces at await action(), which lies inside the try of ConfirmAndClose, and the same catch passes the same exception to OutError. The page stays open there too. PopAsync also remains inside the try, so a failure while closing is reported as it is now.

The handlers stay async void, since that is what event handlers need, and each awaits ConfirmAndClose instead of dropping the task. This matters for the one case the catch does not cover: if OutError itself throws, the exception should leave the handler as it does today and not vanish in an unobserved task. Because ConfirmAndClose returns a Task and is awaited, it does. Awaiting also keeps the continuation on the page's own context, so the navigation calls run where they run now.

Names and signatures that others may depend on do not move. UploadConfig stays public, and the two private handlers keep their exact names because the page markup probably refers to them. The page is created elsewhere with new WS4SettingsPage(device), and its constructor is untouched. Init stays out of this on purpose: going by the header comment it asks for a PIN and then reads the setup, which is a different sequence with no confirmation, and forcing it through the same method would need extra switches.

Two small things go along with it. The method signature needs Task, so System.Threading.Tasks joins the using directives; Func and Exception already come from System. The header comment describes what the button handlers do, and it should say where their common steps live, so I extend it by a sentence. The explanations about when the page closes move from the individual handlers to the shared method, with a short remark left in UploadConfig on why it returns true.

A test should fix four outcomes for each button: a declined prompt runs no operation and leaves the page open, a confirmed success closes it exactly once, an exception leads to one error message and an open page, and for the two AES operations a false result leaves the page open silently. The static BlePageHelper calls and the navigation stack probably make this awkward to automate, so a manual pass over the three buttons may have to do. The declined case deserves the most care, because writing or resetting without consent would be the worst regression here.

@@ -3,9 +3,11 @@
  * constructor passes the device address to PinCodeService, binds the page to a
  * BaseUniversalSettingsModelWithPin and starts Init without awaiting it. Init asks for the PIN and
  * then reads the setup. The button handlers ask for confirmation and then write the setup,
- * generate an AES key or reset it. Errors are shown through BlePageHelper.
+ * generate an AES key or reset it. ConfirmAndClose holds the steps they share: the confirmation,
+ * closing the page on success and showing an error. Errors are shown through BlePageHelper.
  */
 using System;
+using System.Threading.Tasks;
 using JalvaRel.BLE.Gui.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,24 @@
         }
 
         public BaseUniversalSettingsModelWithPin ViewModel { get; }
+
+        // Runs the action only after the user has confirmed. The page closes only when the action
+        // returns true. It stays open if confirmation is declined, the action returns false or an
+        // error is shown.
+        private async Task ConfirmAndClose(Func<Task<bool>> action)
+        {
+            try
+            {
+                if (await BlePageHelper.AreYouSure(this) && await action())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await BlePageHelper.OutError(this, ex);
+            }
+        }
 
         private async void Init()
         {
@@ -53,60 +73,22 @@
 
         public async void UploadConfig(object sender, EventArgs e)
         {
-            try
+            await ConfirmAndClose(async () =>
             {
-                if (await BlePageHelper.AreYouSure(this))
-                {
-                    await ViewModel.WriteSetup(null);
-                    // The page closes only after WriteSetup finishes without throwing. After an
-                    // error it stays open.
-                    await Navigation.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
+                await ViewModel.WriteSetup(null);
+                // WriteSetup finished without throwing, which counts as success here.
+                return true;
+            });
         }
 
         private async void generateAesKey_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (await BlePageHelper.AreYouSure(this))
-                {
-                    if (await ViewModel.GenerateAes(this))
-                    {
-                        // The page stays open if confirmation is declined or GenerateAes returns
-                        // false.
-                        await Navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
+            await ConfirmAndClose(async () => await ViewModel.GenerateAes(this));
         }
 
         private async void ResetAes_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (await BlePageHelper.AreYouSure(this))
-                {
-                    if (await ViewModel.ResetAes(this))
-                    {
-                        // This follows the same rule: the page closes only when ResetAes returns
-                        // true.
-                        await Navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
+            await ConfirmAndClose(async () => await ViewModel.ResetAes(this));
         }
     }
 }
